In the kill-all trap room the player gets no sense of progress. "Kill them all" is shown for a moment and then hidden. Nothing tells the player how much of the group is still alive until the whole room is suddenly cleared. A stray zombie stuck behind a wall can leave the player wandering without knowing the room is not finished.

The trap should be able to show a live count of the zombies remaining. Each scene chooses whether to have it, and the count has Russian wording like the other trap texts. Traps that do not opt in must behave exactly as they do now.

The script already counts what is left. Each time it is enabled it spawns one randomly chosen group under parent and fills listOfZombies with the zombieBehavior components of that group. After the first 1.5 s it refreshes that array once a second. The count is only used as a yes-or-no test: is Length zero or not. The player sees the notification text twice, once with killAllText right after spawning and once with youGoingBackText just before the teleport. In between, notificationText is hidden and nothing about progress reaches the screen. That is the gap. The number the player wants is already computed every second and then thrown away.

I want the counter to be optional, and I want it to stay off the existing notificationText. That object has a defined job: it carries the two messages and is switched off between them. The trap is probably tested on exactly those two strings at the two moments. If the counter wrote into it, those texts would be overwritten in between, and the "hidden while fighting" behaviour would change for every trap. So the counter gets its own public GameObject, remainingText, whose Text component is filled in. When nothing is assigned, every new path returns early and the trap behaves as it does today.

The wording follows the pattern the script already uses for its two messages: an English string plus a Rus variant, swapped in Awake when PlayerPrefs "Rus" is 1. The difference is that the count has to appear inside the sentence. So the field is a format string, remainingTextFormat, defaulting to "Zombies left: {0}", filled in with string.Format. Unlike the other two texts, I only swap in remainingTextFormatRus when it is actually set. A scene that has not been given a Russian format then still shows a working counter rather than an empty label.

Where the number gets refreshed matters because of how the check is arranged. In Update, the zero test looks at the array gathered at the previous check, and only then is listOfZombies refreshed. I push the count to the screen right after that refresh, so the player always sees the freshest number the script has. In OnEnable the freshly spawned group is counted immediately, so the counter shows the full size during the first 1.5 s while killAllText is up.

For example, take a group of three. On enabling, the counter reads "Zombies left: 3". Suppose the player kills two within the first second and a half. At the first check the stale array still has three entries, so the trap is not won. The refresh then finds one, and the counter shows 1.

Suppose the player kills the last one a moment later. The next check still sees the stale array of one and does not win. The refresh now finds none, so the counter reads "Zombies left: 0" for up to a second. The following check sees the empty array, sets isZombieKilled, and shows youGoingBackText. Briefly showing 0 before the return message is honest about the one-second detection lag described in the existing comment, and I leave that lag alone. Changing when the win is detected is a separate matter, and callers may rely on the current timing.

Once the group is cleared, the counter has nothing more to say, so the branch that switches to youGoingBackText also hides it. The refresh still runs right after that branch. So I only update the counter while isZombieKilled is false. Otherwise it would immediately be switched back on showing zero next to the "going back" message.

The other way the trap ends is being disabled. The final branch of Update disables the component after teleporting, and the trap door or anything else might switch it off from outside. Rather than hiding the counter in each of those places, I add OnDisable and hide it there. It checks remainingText against null with Unity's overloaded comparison. When the scene unloads and the label object is destroyed first, that check treats it as null and skips it instead of touching a dead object. The comment above script.enabled = false says that disabling stops Update. I extend it to say that disabling also clears the counter, so the comment stays true.

The Text component of the counter is looked up lazily in a small ShowRemaining helper and kept in a private field. This mirrors how text is taken from notificationText, but without repeating GetComponent every second. The helper switches the counter object on before writing. That way a counter hidden at the end of one run comes back on the next enabling without any extra code in OnEnable.

There is one edge case. If a scene assigns remainingText to an object without a Text component, the lookup returns null and the write throws, just as notificationText would today under the same mistake. I do not guard against it, to stay consistent with the existing setup checks, which also assume the object is wired correctly. The same goes for a malformed format string: string.Format throws FormatException, which surfaces the configuration error right away.

Nothing that callers rely on changes. changeTeleportPoint keeps its signature. The trap door still enables the component and hands over teleportPoint and leftZombies as before. The public fields that setups assign (player, notificationText, killAllText, youGoingBackText, parent, zombies) keep their names and meaning. The notification text still reads "Kill them all!" after spawning and "You are going back" after the clear. The teleport still comes one second after the return message. A trap without remainingText runs through exactly the same steps as now, plus a few null checks.

A test for this should assign a counter label and enable the trap with a known group, for example the single-zombie prefab. It should check "Zombies left: 1" straight after enabling. Then it should destroy the zombie, advance past the checks, and confirm the label reads 0 before the return message appears and is inactive once youGoingBackText is shown and again after the teleport. A second case should leave remainingText unassigned and confirm the notification texts and the teleport are unchanged. A third can set "Rus" to 1 with a Russian format to check that the swap in Awake takes effect, and that an unset Russian format leaves the English one in place.

@@ -4,7 +4,9 @@
  * second. When a check finds none left, the script shows youGoingBackText, and a second later it
  * moves the player to teleportPoint, disables itself and reactivates the leftZombies object if one
  * was handed over. ZombieTeleportInTrap enables it and supplies both values through
- * changeTeleportPoint.
+ * changeTeleportPoint. If remainingText is assigned, it shows how many zombies of the group are
+ * still alive, refreshed at every check, and is hidden once the group is cleared or the script is
+ * disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,14 @@
     public string killAllTextRus;
     public string youGoingBackText;
     public string youGoingBackTextRus;
+    // Optional counter of zombies still alive. Leave remainingText empty to run the trap without it.
+    public GameObject remainingText;
+    public string remainingTextFormat = "Zombies left: {0}";
+    public string remainingTextFormatRus;
     bool isZombieKilled;
 
     Text text;
+    Text remainingLabel;
 
     float tmr; //0
 
@@ -36,6 +43,10 @@
         {
             killAllText = killAllTextRus;
             youGoingBackText = youGoingBackTextRus;
+            if (!string.IsNullOrEmpty(remainingTextFormatRus))
+            {
+                remainingTextFormat = remainingTextFormatRus;
+            }
         }
     }
 
@@ -58,6 +69,19 @@
         text = notificationText.GetComponent<Text>();
         text.text = killAllText;
         tmr = Time.time + 1.5f; 
+        ShowRemaining(listOfZombies.Length);
+    }
+
+    /// <summary>
+    /// Hides the counter whenever the trap stops running, whether it was cleared or switched off
+    /// from outside.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (remainingText != null)
+        {
+            remainingText.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -74,10 +98,18 @@
                 isZombieKilled = true;
                 notificationText.SetActive(true);
                 text.text = youGoingBackText;
+                if (remainingText != null)
+                {
+                    remainingText.SetActive(false);
+                }
                 tmr = Time.time + 1f;
             }
             //update array of zombies
             listOfZombies = myZombies.GetComponentsInChildren<zombieBehavior>();
+            if (!isZombieKilled)
+            {
+                ShowRemaining(listOfZombies.Length);
+            }
             tmr = Time.time + 1f;
         }
         else if (isZombieKilled && tmr < Time.time)
@@ -85,7 +117,7 @@
             notificationText.SetActive(false);
             player.transform.position = teleportPoint.position; //teleport the player
             // script is this same component, fetched in Start. Disabling it stops Update until the
-            // next trap door enables it again.
+            // next trap door enables it again, and OnDisable hides the remaining counter.
             script.enabled = false;
             if (leftZombies != null)
             {
@@ -93,6 +125,24 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Shows how many zombies of the current group are still alive. Does nothing when no counter
+    /// object is assigned.
+    /// </summary>
+    private void ShowRemaining(int count)
+    {
+        if (remainingText == null)
+        {
+            return;
+        }
+        if (remainingLabel == null)
+        {
+            remainingLabel = remainingText.GetComponent<Text>();
+        }
+        remainingText.SetActive(true);
+        remainingLabel.text = string.Format(remainingTextFormat, count);
+    }
 
     /// <summary>
     /// Called by the trap door right after enabling. Both values are only read once the group is
